Pressing the hardware Back button during a game ends it on the spot. The activity's default back handling calls Finish, and that sends the current score to the high-score screen, so one accidental tap throws away a game that was going well. Back should first pause the game and ask whether the player really wants to quit. Confirming should end the game exactly as today. Declining should carry on from where play stopped. Leaving the app or returning to it while the question is open must not restart the game behind the dialog.

Right now the activity has no opinion about the Back button. The base Activity's back handling calls Finish, and this class overrides Finish to set _gameOver, read _renderView.Score, start the HighScore activity with it as the "HighScore" extra, and close itself. So Back is the same as "game over, submit my score", and nothing asks first. A player who brushes the button mid-game gets thrown straight to the score screen. For a full-screen game where the thumb sits near the navigation buttons, that is a real gap.

What I want is a confirmation step. Back should freeze the game and show a small dialog. "Quit" runs the existing Finish path unchanged, so the score is still submitted. "Keep playing" resumes the view. The one tool the activity already has for freezing play is the pair _renderView.Pause() and _renderView.Resume(), which OnPause and OnResume already use to stop and restart the render thread. So the back handler can call Pause before showing the dialog, and the negative button can call Resume.

I could try to keep the game running under a translucent dialog, or add some paused state inside RenderView. But the view's contract here is just Pause, Resume and Score, and changing RenderView is out of scope. Reusing Pause and Resume keeps the feature in this class.

The awkward part is the lifecycle. Suppose the dialog is open and the user switches apps. OnPause then calls _renderView.Pause() a second time on a view that is already paused, and it still has to be checked whether RenderView tolerates that. Coming back is the real problem. OnResume calls _renderView?.Resume() unconditionally, so the game would restart and run behind a dialog that is still asking whether to quit. To avoid both, I keep the dialog in a field and expose a small QuitDialogShowing property that checks the field is non-null and IsShowing. OnPause skips Pause when the dialog is up. OnResume skips Resume when it is up, so only the dialog's own button restarts play. The wake lock handling in both methods stays exactly as it is. The OnPause comment also has to change, because the view can now already be stopped for a second reason.

The dialog is built with AlertDialog.Builder, which lives in Android.App and is already imported. The button handlers take DialogClickEventArgs from Android.Content, which is also imported. I make the dialog non-cancelable. Otherwise a second Back press or an outside tap would dismiss it without resuming the view and leave the game frozen. The back override returns early when _gameOver is set, or when the dialog is already showing, so repeated presses never stack dialogs. Finally, a dialog still attached when the activity is destroyed leaks its window, for example on a configuration change. An OnDestroy override dismisses it and drops the reference before calling base.OnDestroy().

Take the flow "Back during play" today. OnBackPressed goes to Finish, then to HighScore with the current Score, and the game is over. With the new code the same press calls _renderView.Pause() and shows "Quit game?". Choosing "Quit" calls Finish, which still sets _gameOver and sends the same Score. When the closing activity's OnPause then runs, _gameOver skips Pause, so nothing is paused twice. Choosing "Keep playing" calls Resume and play continues with the score untouched.

Now take "Back, then home, then return". The dialog is showing, so OnPause only releases the wake lock, and OnResume only re-acquires it. The game stays frozen until the player answers.

A test should check three things. Back no longer starts HighScore on its own. Confirming still delivers the same "HighScore" extra. While the dialog is up, a pause/resume cycle leaves the view paused. The existing check that the game screen starts with the "Game (GameActivity)" heading is unaffected, because the label and the launch intent from Home stay the same.

@@ -21,6 +21,9 @@
         RenderView _renderView;
         Display _display;
         bool _gameOver;
+        AlertDialog _quitDialog;
+
+        bool QuitDialogShowing => _quitDialog != null && _quitDialog.IsShowing;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -50,8 +53,8 @@
         {
             base.OnPause();
             // Once Finish has run, EndGame has already cleared the view's running flag, so Pause
-            // is not called.
-            if (!_gameOver) _renderView.Pause();
+            // is not called. While the quit dialog is open the view is already paused as well.
+            if (!_gameOver && !QuitDialogShowing) _renderView.Pause();
             if (_wakeLock != null && _wakeLock.IsHeld) _wakeLock.Release();
         }
 
@@ -59,8 +62,9 @@
         {
             base.OnResume();
             // The view's constructor already started its thread, so the first Resume after
-            // OnCreate returns early.
-            _renderView?.Resume();
+            // OnCreate returns early. While the quit dialog is open the game stays paused until
+            // the player answers it.
+            if (!QuitDialogShowing) _renderView?.Resume();
             if (_wakeLock != null && !_wakeLock.IsHeld) _wakeLock.Acquire();
         }
     
@@ -74,5 +78,27 @@
             StartActivity(highScorePage);
             base.Finish();
         }
+
+        public override void OnBackPressed()
+        {
+            if (_gameOver || QuitDialogShowing) return;
+
+            _renderView.Pause();
+            _quitDialog = new AlertDialog.Builder(this)
+                .SetTitle("Quit game?")
+                .SetMessage("Your current score will be submitted.")
+                .SetCancelable(false)
+                .SetPositiveButton("Quit", (sender, e) => Finish())
+                .SetNegativeButton("Keep playing", (sender, e) => _renderView.Resume())
+                .Create();
+            _quitDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (QuitDialogShowing) _quitDialog.Dismiss();
+            _quitDialog = null;
+            base.OnDestroy();
+        }
     }
 }
